The build confirmation popup does not appear where the player is building. Every tool broadcast reports a world position: the point's build position, the line's end position and the grid's position. The popup ignores it and stays wherever it was laid out. On a touch screen the Build, Rotate and Cancel buttons can end up far from the preview they act on, or on top of it.

The popup should open next to the reported position and follow it while the camera moves. It should stay fully on screen, and the camera and offset should be configurable in the inspector.

All three popup handlers receive a position. ShowPointBuildPopup gets a SpawningData, a Vector3 and a canBuild flag. ShowLineBuildPopup gets a Vector3 and canBuild. ShowGridBuildPopup gets a Vector3, the grid dimensions and a quantity. Each handler turns on _confirmationPopup, sets _buildButton.interactable, records _currentToolType and rebinds the buttons. None of them reads position. The RectTransform keeps whatever placement it has in the scene, so a player confirming a build on the far edge of the map presses buttons in a fixed corner, or in the middle of the screen over the preview. The tools already supply the position, so the fix belongs entirely in this class.

I want the popup anchored to that world point. The plan is to store the last broadcast position and project it through the world camera into screen space. I then add a pixel offset so the buttons sit above the preview rather than on it, and convert the result into the local space of the popup's parent RectTransform. RectTransformUtility.ScreenPointToLocalPointInRectangle does that conversion and handles canvas scaling. The result is in the parent's local space, so I assign it to localPosition and keep the current z, so a popup with a nonzero depth is not flattened.

The conversion needs a different camera argument depending on the canvas. For a ScreenSpaceOverlay canvas it must be null. For ScreenSpaceCamera and WorldSpace it must be the canvas's worldCamera. I look up the Canvas once with GetComponentInParent in Setup. Setup runs from Start, and Start only runs after something has activated this object, so the lookup happens while the object is active. If no canvas is found, I pass null, which is the overlay behaviour.

For the world camera I add a serialized _worldCamera field and fall back to Camera.main in Setup when it is left empty. Camera.main can also be null, for example when the scene camera is not tagged. In that case UpdatePopupPosition returns early and the popup stays where it is. That matches today's behaviour instead of throwing. The same early return applies if the popup's parent is not a RectTransform, which should not happen under a canvas but costs nothing to check.

Positioning only at broadcast time is not enough. The tools probably broadcast when the preview moves, but the camera can pan or zoom while the popup waits for a press, and the broadcast may not fire again. So I add a LateUpdate that repositions the popup every frame while _confirmationPopup is active. LateUpdate runs after the camera has moved for the frame. It only runs while this behaviour's object is active, and that is the only time the popup can be seen anyway.

Each handler also repositions immediately through a small helper that stores the anchor and calls UpdatePopupPosition. Otherwise the popup would appear for one frame at its previous spot before LateUpdate moves it. Every handler calls this helper right after setting _currentToolType, so all three tools behave alike.

A point behind the camera projects to a mirrored screen position with a negative z from WorldToScreenPoint. Placing the popup there would put it somewhere misleading. When screenPoint.z is zero or less I skip the update, so the popup keeps its last good position until the point comes back in front of the camera. Hiding it would have been the other option. But the existing hide paths also carry meaning: they mean a tool switch, a build start or a button press. Deactivating the popup here would also stop LateUpdate from ever bringing it back.

A build position near the screen edge would push the buttons partly off screen, which is the very reachability problem this change is meant to fix. So I add clamping, on by default and switchable through a serialized _clampToParent flag for layouts that need the popup free. The clamp uses the parent rect and the popup's own rect, both in local units relative to the pivot. The pivot may move between parentRect.xMin minus popupRect.xMin and parentRect.xMax minus popupRect.xMax, and the same for y. This works for any pivot, because the popup rect already contains the pivot offset. One limitation is a popup wider or taller than its parent: Mathf.Clamp then has a minimum above its maximum, the popup cannot fit, and it lands on one edge. That is a layout mistake, not something to handle here. The clamp also assumes the popup has unit scale and no rotation, which is typical for such a popup.

Here is a worked example. Take an overlay canvas whose parent rect spans a 1920 by 1080 screen with a centred pivot, so it runs from -960 to 960 and from -540 to 540. The popup is 300 by 120 with its pivot at the bottom centre, so its rect runs from -150 to 150 in x and from 0 to 120 in y. The default offset is (0, 80). A grid broadcast whose position projects to screen point (1900, 500) gives a target of (1900, 580), which becomes local point (940, 40). The x limit is 960 minus 150, which is 810, so the popup ends at (810, 40) and stays fully visible. Under the present lines the same broadcast leaves the popup wherever the prefab put it, whatever the position.

A second example uses a point build that projects to (960, 540) on the same screen. The target becomes (960, 620), which is local (0, 80). That is inside the limits, so the popup sits 80 pixels above the preview, centred on it. The offset is added in screen pixels before the conversion, so with a scaling canvas it stays the same physical distance on screen. I think that is right for finger-sized buttons.

The other approaches the code suggests are weaker. I could put a fixed layout anchor per tool type, since _currentToolType is already tracked, but that still ignores where the build happens. I could make the tools position the popup, but the tools would then have to know about UI. This class already owns the popup and already receives the position, so the positioning stays here. Callers see no change to the public surface. The button binding, the visibility of the rotate button and the rules for hiding the popup all stay as they are, because the new lines only touch position.

The new serialized fields are the world camera, the screen offset and the clamp flag. They sit under their own Placement header next to the existing Dependencies and UI Elements headers. The anchor position and the cached canvas stay private and unserialized, next to _currentToolType. The new methods go in their own region after ClearButtonsListeners, following the file's use of regions.

A play-mode test should check the following. It should broadcast from each of the three tools with a known camera and confirm that the popup's localPosition matches the projected point plus offset. It should broadcast a position near a screen edge and confirm the popup rect stays inside the parent. It should move the camera while the popup is open and confirm the popup follows within the same frame. It should broadcast a point behind the camera and confirm the popup does not jump. Finally, it should leave _worldCamera empty in a scene without a MainCamera and confirm that nothing throws and the popup still opens.

@@ -26,7 +26,17 @@
         [SerializeField] private Button _rotateButton;
         [SerializeField] private Button _cancelButton;
         
+        [Header("Placement")]
+        [Tooltip("Camera that renders the world the building tools place into. Falls back to Camera.main.")]
+        [SerializeField] private Camera _worldCamera;
+        [Tooltip("Screen-space offset, in pixels, from the build position to the popup pivot.")]
+        [SerializeField] private Vector2 _screenOffset = new Vector2(0f, 80f);
+        [Tooltip("Keeps the whole popup inside its parent rect so the buttons stay reachable.")]
+        [SerializeField] private bool _clampToParent = true;
+
         private Type _currentToolType;
+        private Vector3 _anchorWorldPosition;
+        private Canvas _canvas;
 
         /// <summary>
         /// The object is disabled here, so Start and the subscriptions in Setup run only once
@@ -43,11 +53,29 @@
             Setup();
         }
 
+        /// <summary>
+        /// The camera can move while the popup waits for a press, so the popup follows its anchor
+        /// every frame it is open.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_confirmationPopup.gameObject.activeSelf)
+            {
+                UpdatePopupPosition();
+            }
+        }
+
         #region basicSetup
         
         private void Setup()
         {
             _confirmationPopup.gameObject.SetActive(false);
+            
+            if (_worldCamera == null)
+            {
+                _worldCamera = Camera.main;
+            }
+            _canvas = GetComponentInParent<Canvas>();
             
             _toolSelector.OnToolChanged += ToolSelectorOnToolChanged;
             
@@ -87,6 +115,7 @@
             _confirmationPopup.gameObject.SetActive(true);
             _buildButton.interactable = canBuild;
             _currentToolType = typeof(PointBuildingTool);
+            AnchorPopup(position);
             
             // Rebinding on every broadcast drops the previous tool's handlers, so one press never
             // reaches two tools.
@@ -105,6 +134,7 @@
             _confirmationPopup.gameObject.SetActive(true);
             _buildButton.interactable = canBuild;
             _currentToolType = typeof(LineBuildingTool);
+            AnchorPopup(position);
             
             ClearButtonsListeners();
             _cancelButton.onClick.AddListener(_lineBuildingTool.ClearPreview);
@@ -122,6 +152,7 @@
             // Build is enabled only when the grid would place at least one object.
             _buildButton.interactable = quantity > 0;
             _currentToolType = typeof(GridBuildingTool);
+            AnchorPopup(position);
             
             ClearButtonsListeners();
             _cancelButton.onClick.AddListener(_gridBuildingTool.ClearPreview);
@@ -147,5 +178,69 @@
             _buildButton.onClick.AddListener(() => _confirmationPopup.gameObject.SetActive(false));
             _cancelButton.onClick.AddListener(() => _confirmationPopup.gameObject.SetActive(false));
         }
+
+        #region PopupPlacement
+
+        /// <summary>
+        /// Remembers the world position the last broadcast reported and moves the popup there at once,
+        /// so it never shows for a frame at its previous spot.
+        /// </summary>
+        private void AnchorPopup(Vector3 worldPosition)
+        {
+            _anchorWorldPosition = worldPosition;
+            UpdatePopupPosition();
+        }
+
+        private void UpdatePopupPosition()
+        {
+            if (_worldCamera == null)
+            {
+                return;
+            }
+
+            var parent = _confirmationPopup.parent as RectTransform;
+            if (parent == null)
+            {
+                return;
+            }
+
+            Vector3 screenPoint = _worldCamera.WorldToScreenPoint(_anchorWorldPosition);
+            // Behind the camera the projection is mirrored, so the popup keeps its last position instead.
+            if (screenPoint.z <= 0f)
+            {
+                return;
+            }
+
+            // An overlay canvas maps screen points without a camera; the other render modes need the canvas camera.
+            Camera uiCamera = _canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                ? null
+                : _canvas.worldCamera;
+
+            Vector2 targetScreenPoint = (Vector2)screenPoint + _screenOffset;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, targetScreenPoint, uiCamera, out Vector2 localPoint))
+            {
+                return;
+            }
+
+            if (_clampToParent)
+            {
+                localPoint = ClampToParent(parent.rect, localPoint);
+            }
+
+            _confirmationPopup.localPosition = new Vector3(localPoint.x, localPoint.y, _confirmationPopup.localPosition.z);
+        }
+
+        /// <summary>
+        /// Limits the popup pivot so the whole popup rect lies inside the parent rect.
+        /// </summary>
+        private Vector2 ClampToParent(Rect parentRect, Vector2 localPoint)
+        {
+            Rect popupRect = _confirmationPopup.rect;
+            float x = Mathf.Clamp(localPoint.x, parentRect.xMin - popupRect.xMin, parentRect.xMax - popupRect.xMax);
+            float y = Mathf.Clamp(localPoint.y, parentRect.yMin - popupRect.yMin, parentRect.yMax - popupRect.yMax);
+            return new Vector2(x, y);
+        }
+
+        #endregion
     }
 }
